The demo tests only skim the behaviour they claim to check. The trigger test probes the sphere only along x, so a cube of side 6 would pass it too. The box test never checks the y or z extents. The voice activity test stops once the name differs from the local one. The gain test compares the peak only after the last frame. I want each trigger shape checked point by point on every axis, the name link checked when it is cleared or the local name changes, and the running peak checked after every frame. I also want a case where silence comes before the tone.

The trigger test builds one sphere of radius 3 at x=10 and one box of size (2,4,2) at z=10. It then moves a single listener to four positions. Every sphere position lies on the x axis, at 12.5 (inside) and 13.5 (outside). Both box positions that matter keep y and z inside the box, and only x crosses the boundary: (0.5, 1.5, 10) inside, (1.5, 0, 10) outside. These cases cannot tell a sphere from an axis-aligned cube of half side 3. They cannot tell a box whose y or z check is wrong from a correct one. They also never look at the negative side of either centre.

Take the point (12.2, 2.2, 0). Its offset from the sphere centre is 2.2 on x and 2.2 on y, each under the radius of 3, but its distance is about 3.11, so a true sphere must report it outside. The present lines never ask, so a per-axis check would pass. For the box, (0, 2.5, 10) is 0.5 past the y half extent of 2, and (0, 0, 11.5) is 0.5 past the z half extent of 1. Neither is covered now. (1.2, 0, 10) is only 1.2 from the centre, less than the largest half extent, yet outside on x. It catches a box treated as a sphere of its biggest half extent.

I want these as data rows, not more steps inside the existing fact. Each row is then its own test case with its own failure message. The Dispose cleanup already runs once per test-class instance, so each row gets a fresh sphere or box and a fresh listener. I am keeping the existing fact as it stands, since it pins the moving-listener behaviour. I am adding two theories next to it. One covers the sphere at the same centre and radius; the other covers the box at the same centre and size, so the numbers in the comments carry over. I avoid points exactly on a surface. Whether the boundary counts as inside is not something the existing lines settle, and I do not want to fix that by accident. Every row sits at least 0.1 from a surface. The InlineData values are all written as float literals so the arguments bind to float parameters without relying on numeric conversion in the attribute.

The sphere rows inside the volume are (12.5, 0, 0), (7.5, 0, 0), (10, 2.9, 0), (10, 0, -2.9) and (12, 2, 0), which is about 2.83 from the centre. The rows outside are (12.2, 2.2, 0), (6.5, 0, 0) and (10, -3.1, 0). The box rows inside are (0.5, 1.5, 10), (-0.9, -1.9, 9.1) and (0, 1.9, 10.9). The rows outside are (-1.5, 0, 10), (1.2, 0, 10), (0, 2.5, 10), (0, -2.1, 10), (0, 0, 11.5) and (0, 0, 8.5). Each theory creates the listener with an AudioListener component at the row's position before adding the collider and the BaseCommsTrigger. It then compares EnclosesListener with the expected flag.

The voice activity test sets the local name to "A" and checks three states: no name, "A" and "B". It never checks that clearing the name after a link drops the link again. It also never checks that the link follows the local name rather than a value captured earlier. I am appending two steps. PlayerName goes back to null and must read false, the same as the initial unset state. Then PlayerName is set to "B" again and the comms LocalPlayerName is changed to "B", which must also read false. The property is probably computed on each read from Comms.LocalPlayerName. The name IsLinkedToRemoteName suggests so, and if it caches, that is a bug this step should expose. Nothing already asserted is weakened.

The gain test builds its clip inline. It fills a buffer of VoiceSettingsBinder.FrameSize times 40 samples and writes a 300 Hz tone at amplitude 0.3 into the first half. A second gain test needs the mirror image, with silence first and the tone after, so I am moving the clip building into a static helper. The helper takes a name, a frame count, and the first and end frame of the tone. The tone index stays absolute, so CreateToneClip("drop", 40, 0, 20) produces exactly the samples the inline loop produces today. The bound samples.Length / 2 equals FrameSize * 20, and the sine argument uses the same i. The helper reads FrameSize into a local only to keep the loop bound readable.

Inside the existing loop the test tracks largest, the maximum of GetGains() over every frame so far, but compares it with MaxGain only after frame 39. A MaxGain that lagged a frame, reset midway, or caught up only at the end would pass. I am asserting Assert.Equal(largest, setup.MaxGain) inside the loop, right after largest is updated, with the same two expressions the final check uses. For the drop clip, the peak during the first 20 frames must be visible straight away. Through the silent tail MaxGain must stay exactly where it was, since largest cannot fall. The final three assertions stay, including the bar scale following GetGains()[0], and their comment stays accurate. Only the comment above the loop needs rewording, to say the peak is now compared after every frame.

The new test, MaxGainStaysZeroThroughSilenceAndRisesWithTheTone, sets ChannelMode.Disabled and Level 0 on VoiceSettings.Instance just as the other gain test does. It does this because the instance is shared and the test must not depend on what ran before. It uses a clip whose first 20 frames are zero and whose last 20 frames carry the tone. After the first Engine.RunFrame(0.01f) only silence has been processed, so MaxGain must be 0. That holds however FrameSize relates to 0.01 s at 48 kHz, because 0.01 s is 480 samples and the silent lead-in is FrameSize * 20 samples, far longer for any plausible frame size. The remaining 39 frames repeat the per-frame peak check. At the end MaxGain must be above zero and equal to the running peak. It needs no display, so only the setup object is created.

Two assumptions are baked in. A silent frame yields a gain of exactly zero with processing disabled and level 0, which is probably true of the test setup but is worth stating in the comment. And a MaxGain of either float or double compares against a double the same way the existing Assert.Equal(largest, setup.MaxGain) already does. Assert.Equal(0.0, setup.MaxGain) therefore resolves to the double overload just as that call does.

I considered restoring VoiceSettings.Instance in Dispose, since the header comment admits the global coupling. That is a separate concern from coverage, so it stays out. The header comment does need updating. It says "the gain test", singular, and it should also say that the trigger shapes are probed on every axis and the peak is checked every frame.

What these tests pin down afterwards: the sphere uses Euclidean distance, the box checks all three axes on both sides of its centre, the activity link follows both its own name and the local name, and MaxGain is a running maximum that is current after every frame. That maximum starts at zero when the clip opens with silence.

@@ -2,8 +2,10 @@
  * Exercises the demo components against the engine: trigger volumes deciding whether the
  * AudioListener is inside them, a VoiceActivity's link to a player name, and a gain display fed by
  * an audio processing setup. Create places a named GameObject at a position and records it for
- * Dispose to destroy. The gain test writes the shared VoiceSettings.Instance, so its outcome
- * depends on global state that other test classes also change.
+ * Dispose to destroy. The trigger shapes are also probed point by point along every axis, and the
+ * gain tests check the running peak after every frame, not only at the end. The gain tests write
+ * the shared VoiceSettings.Instance, so their outcome depends on global state that other test
+ * classes also change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         return go;
     }
 
+    // Builds a mono 48 kHz clip of the given number of frames. Frames from firstToneFrame up to, but
+    // not including, endToneFrame hold a 300 Hz tone at amplitude 0.3; the rest stay zero.
+    private static AudioClip CreateToneClip(string name, int frames, int firstToneFrame, int endToneFrame)
+    {
+        var frameSize = VoiceSettingsBinder.FrameSize;
+        var samples = new float[frameSize * frames];
+        for (var i = frameSize * firstToneFrame; i < frameSize * endToneFrame; i++)
+            samples[i] = 0.3f * (float)Math.Sin(2 * Math.PI * 300 * i / 48000);
+        var clip = AudioClip.Create(name, samples.Length, 1, 48000, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
     public void Dispose()
     {
         _objects.ForEach(UnityEngine.Object.Destroy);
@@ -61,6 +76,49 @@
         Assert.False(boxTrigger.EnclosesListener);
     }
 
+    // Sphere of radius 3 at (10,0,0). (12,2,0) is about 2.83 from the centre and inside, while
+    // (12.2,2.2,0) is about 3.11 away and outside even though each offset alone is under 3.
+    [Theory]
+    [InlineData(12.5f, 0f, 0f, true)]
+    [InlineData(7.5f, 0f, 0f, true)]
+    [InlineData(10f, 2.9f, 0f, true)]
+    [InlineData(10f, 0f, -2.9f, true)]
+    [InlineData(12f, 2f, 0f, true)]
+    [InlineData(12.2f, 2.2f, 0f, false)]
+    [InlineData(6.5f, 0f, 0f, false)]
+    [InlineData(10f, -3.1f, 0f, false)]
+    public void SphereTriggerMeasuresTheDistanceFromItsCentre(float x, float y, float z, bool inside)
+    {
+        Create("Listener", new Vector3(x, y, z)).AddComponent<AudioListener>();
+        var sphere = Create("Sphere", new Vector3(10, 0, 0));
+        sphere.AddComponent<SphereCollider>().radius = 3;
+        var trigger = sphere.AddComponent<BaseCommsTrigger>();
+
+        Assert.Equal(inside, trigger.EnclosesListener);
+    }
+
+    // Box of size (2,4,2) at (0,0,10), so half extents (1,2,1). Each outside row breaks exactly one
+    // axis; (1.2,0,10) is nearer the centre than the y half extent but still outside on x.
+    [Theory]
+    [InlineData(0.5f, 1.5f, 10f, true)]
+    [InlineData(-0.9f, -1.9f, 9.1f, true)]
+    [InlineData(0f, 1.9f, 10.9f, true)]
+    [InlineData(-1.5f, 0f, 10f, false)]
+    [InlineData(1.2f, 0f, 10f, false)]
+    [InlineData(0f, 2.5f, 10f, false)]
+    [InlineData(0f, -2.1f, 10f, false)]
+    [InlineData(0f, 0f, 11.5f, false)]
+    [InlineData(0f, 0f, 8.5f, false)]
+    public void BoxTriggerChecksEveryAxisAgainstItsHalfExtent(float x, float y, float z, bool inside)
+    {
+        Create("Listener", new Vector3(x, y, z)).AddComponent<AudioListener>();
+        var box = Create("Box", new Vector3(0, 0, 10));
+        box.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+        var trigger = box.AddComponent<BaseCommsTrigger>();
+
+        Assert.Equal(inside, trigger.EnclosesListener);
+    }
+
     [Fact]
     public void ActivityIsLinkedToARemoteNameOnly()
     {
@@ -77,6 +135,13 @@
         Assert.False(activity.IsLinkedToRemoteName);
         activity.PlayerName = "B";
         Assert.True(activity.IsLinkedToRemoteName);
+
+        // Clearing the name unlinks it again, and so does the local player taking the name B.
+        activity.PlayerName = null;
+        Assert.False(activity.IsLinkedToRemoteName);
+        activity.PlayerName = "B";
+        comms.LocalPlayerName = "B";
+        Assert.False(activity.IsLinkedToRemoteName);
     }
 
     [Fact]
@@ -86,13 +151,9 @@
         // relies on itself.
         VoiceSettings.Instance.ChannelMode = ChannelMode.Disabled;
         VoiceSettings.Instance.Level = 0;
-        var samples = new float[VoiceSettingsBinder.FrameSize * 40];
-        // Only the first half of the 40 frames holds a 300 Hz tone at amplitude 0.3. The rest
-        // stays zero, so the latest gains fall below the peak seen earlier.
-        for (var i = 0; i < samples.Length / 2; i++)
-            samples[i] = 0.3f * (float)Math.Sin(2 * Math.PI * 300 * i / 48000);
-        var clip = AudioClip.Create("drop", samples.Length, 1, 48000, false);
-        clip.SetData(samples, 0);
+        // Only the first 20 of the 40 frames hold the tone. The rest stays zero, so the latest
+        // gains fall below the peak seen earlier.
+        var clip = CreateToneClip("drop", 40, 0, 20);
         var setup = Create("Setup", Vector3.zero).AddComponent<AudioProcessingTestSetup>();
         setup.Clip = clip;
         var display = Create("Display", Vector3.zero);
@@ -106,12 +167,13 @@
         display.AddComponent<AudioProcessingGainsDisplay>().Bars = new[] { bar };
 
         var largest = 0.0;
-        // Each frame advances 0.01 s, and the largest gain seen in any frame is tracked to compare
-        // with MaxGain.
+        // Each frame advances 0.01 s, and the largest gain seen so far is compared with MaxGain
+        // after every frame, so a peak that lags or resets midway is caught.
         for (var frame = 0; frame < 40; frame++)
         {
             Engine.RunFrame(0.01f);
             largest = Math.Max(largest, setup.GetGains().Max());
+            Assert.Equal(largest, setup.MaxGain);
         }
 
         // MaxGain must equal the running peak over all frames, while the current gains have
@@ -120,4 +182,32 @@
         Assert.True(setup.GetGains().Max() < largest);
         Assert.Equal(setup.GetGains()[0], bar.localScale.y);
     }
+
+    [Fact]
+    public void MaxGainStaysZeroThroughSilenceAndRisesWithTheTone()
+    {
+        // VoiceSettings.Instance is shared by every test, so this test sets the two values it
+        // relies on itself.
+        VoiceSettings.Instance.ChannelMode = ChannelMode.Disabled;
+        VoiceSettings.Instance.Level = 0;
+        // The first 20 frames are silent and the tone fills the last 20.
+        var setup = Create("Setup", Vector3.zero).AddComponent<AudioProcessingTestSetup>();
+        setup.Clip = CreateToneClip("rise", 40, 20, 40);
+
+        // Only silence has been processed after the first 0.01 s, so no gain has been seen yet.
+        Engine.RunFrame(0.01f);
+        Assert.Equal(0.0, setup.MaxGain);
+
+        var largest = 0.0;
+        for (var frame = 1; frame < 40; frame++)
+        {
+            Engine.RunFrame(0.01f);
+            largest = Math.Max(largest, setup.GetGains().Max());
+            Assert.Equal(largest, setup.MaxGain);
+        }
+
+        // Once the tone arrives the peak rises above zero and still matches the running maximum.
+        Assert.True(setup.MaxGain > 0);
+        Assert.Equal(largest, setup.MaxGain);
+    }
 }
